While dragging an item on the map, there is no way to keep it on a straight horizontal or vertical line, so any hand wobble shifts it off its row or column. Draggers should be able to opt in to letting the user hold Shift to stick to the dominant direction from where the drag began. Pressing or releasing Shift should take effect immediately, and draggers that do not opt in must behave as before.

The dragged position comes from one small calculation: the cursor's pixel point minus Offset, taken back through Transform and Projector to a geographic point. Both screen axes always pass through untouched, so moving an item along one axis depends entirely on a steady hand. The keyboard side offers no help either: KeyDown reacts only to Escape and KeyUp does nothing. What is needed is a correction in pixel space, before the point is untransformed, because that is where horizontal and vertical mean what the user sees.

I put the correction in OffsetGeographicPoint rather than asking each dragger to alter the point it receives. By then the point is geographic, and a subclass would have to repeat the projection to reason about screen directions. The anchor is _firstPosition, which should be the projected cursor position from the start of the drag; transforming it on each call keeps it tied to the map if the view pans. Shift may already mean something to a particular dragger, so the behaviour sits behind a protected virtual property, AllowAxisLock, that is false by default. With it false, neither the position calculation nor the key handlers do anything new.

Take a drag begun with the cursor at 100,50 and an Offset of 10,10. With the cursor now at 140,57, the present calculation gives 130,47. With the lock active, the movement is 40 across and 7 down, so the vertical part is dropped and the result is 130,40. With the cursor at 103,90, the present result is 93,80; the locked one drops the 3 pixels across and gives 90,80. I compare squared distances, which needs no absolute values, and an exact diagonal counts as horizontal.

Applying this only when the mouse moves would leave the item in the wrong place after Shift is pressed or released with a still pointer. KeyDown and KeyUp therefore call Refresh for either Shift key, which should reposition the item from the current cursor. Key repeat merely repeats the same placement. If both Shift keys are held and one is released, the modifier state still reports Shift, so the lock stays on. A dragger that overrides these handlers without calling the base still gets the lock on the next calculation, just not at the instant of the key press.

Offset is a fixed number of screen pixels, so after a zoom in mid-drag the locked row sits that many pixels from the transformed starting point, which may not be exactly the item's original row; I accept that, since the unlocked drag uses the same offset. Tests should pin down the two examples, the diagonal case, a Shift press and release without mouse movement, and an unchanged result with Shift held when AllowAxisLock is left at its default. The existing Escape path has to keep cancelling the drag in every case.

@@ -159,10 +159,28 @@
         {
             CompleteDrag(commit: false);
         }
+        else if (IsAxisLockKey(e))
+        {
+            // Apply the lock at once, without waiting for the next mouse move.
+            Refresh();
+        }
     }
 
     protected virtual void KeyUp(object sender, KeyEventArgs e)
     {
+        if (IsAxisLockKey(e))
+            Refresh();
+    }
+
+    /// <summary>
+    /// Override to return true to let the user hold Shift and keep the drag on a horizontal or
+    /// vertical screen line through the point where it began.
+    /// </summary>
+    protected virtual bool AllowAxisLock => false;
+
+    private bool IsAxisLockKey(KeyEventArgs e)
+    {
+        return AllowAxisLock && (e.Key == Key.LeftShift || e.Key == Key.RightShift);
     }
 
     protected virtual void PreviewMouseMove(object sender, MouseEventArgs e)
@@ -188,6 +206,15 @@
         // Subtract the fixed screen offset, then go back through pixel and projected space to get
         // a geographic point.
         var pp = ce.PixelPoint - Offset;
+        if (AllowAxisLock && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            // Drop the smaller component of the movement since the drag began; e.g. a 40,7 move
+            // becomes 40,0. An exact diagonal counts as horizontal.
+            var start = Transform.Transform(_firstPosition);
+            var dx = ce.PixelPoint._x - start._x;
+            var dy = ce.PixelPoint._y - start._y;
+            pp -= dx * dx >= dy * dy ? new PixelPointF(0, dy) : new PixelPointF(dx, 0);
+        }
         var pj = Transform.Untransform(pp);
         return Projector.Unproject(pj);
     }
